The image module tests leave several behaviours unchecked. The fetch test compares bytes but never confirms that the copies decode as pictures of the stored sizes. It never tries a folder that holds only non-image files, and it never shows that auditing one account leaves another's record alone. The form test never shows that transforms stay with the picture they were applied to, never checks the form's save against ImageInterFace, and never saves twice. Account spellings with and without leading zeros are tried only in passing. These cases should be pinned down.

The class has two facts today. ImageFetchAndAuditRoundTrip stores a PNG and a JPEG for 00010001 and calls ImageInterFace.GetImage. It checks the sort values and that each returned path is a byte-identical copy. It then audits the account twice and checks that only the later record remains. FormShowsImagesAndKeepsTheAudit opens FrmShowImage through the main menu for "20001" and checks both image sizes. It zooms out, turns right, mirrors and flips the PNG, saves status "2" with a memo, and reopens under "00020001" to see the values again.

The image sizes live only in StoreImages, as the expression 200 + i * 100 by 100, and the tests repeat them as literals. To check decoded sizes in more than one place I want one source for them. A static Sizes array holding 200×100 and 300×100 in file order does this. StoreImages builds each Bitmap from Sizes[i], so the stored files don't change, and the comment about the sizes has to be reworded to point at the array.

The first gap is in the fetch test. Identical bytes only prove a faithful copy. If the stored file were broken, the copy would be broken too and the test would still pass. Loading each copy into a Bitmap and comparing its Size with Sizes[i] shows the pictures are real: index 0 must come out 200×100 and index 1 300×100. For the PNG I can also check that the marker pixel at (5, 5) is exactly Color.Red, because PNG is lossless. The JPEG's red square can come back with a slightly shifted colour, so I check only its size and say so in a comment. The Bitmap sits in a using block so the copy isn't left locked.

The second gap is the folder with only non-image files. StoreImages already drops a readme.txt beside the pictures, and the two-row sort assertion proves it is skipped there. But the case where nothing but such files exists is never tried. The existing comment says an account with no stored images gives null, not an empty table. A folder holding only a text file has no stored images, so I expect null there as well. I create imagestore/00010004 containing only readme.txt and assert that GetImage returns null. I use a fresh account number so the folder is not shared with 00010002, which the test already expects to have nothing.

The third gap is isolation between accounts in the audit store. The test shows that a second audit replaces the first for the same account. It never shows that an audit of a different account leaves the first record alone, which is the failure I'd worry about if the replace step matched too broadly. After the existing never-audited check, I audit 00010003 with status "2" and "缺少签名页". Then I read 00010001 again and require it to still hold exactly one row, with status "1" and memo "资料齐全". I also require 00010003 to have its own single row with status "2". Using 00010003 rather than 00010002 keeps the earlier never-audited assertion meaningful.

On the form side, the transform sequence ends with the PNG zoomed to 240×120, turned so the view is 120×240, mirrored and flipped. Nothing shows that these transforms stay with that picture. If the form applied the current zoom or rotation to the next image, a user switching pictures would see the wrong thing. So after the vertical flip I select index 1 and expect the JPEG at 300×100. Then I select index 0 and expect the PNG back at 200×100. Its marker should be red at (5, 5) again, and the opposite corner at (194, 94) should be SteelBlue, exactly as stored. For that example the current code's last assertion puts the square at (5, 234) on a 120×240 view. After switching away and back, the new assertions expect (5, 5) on a 200×100 image.

I also want the zoom and turn confirmed on the second picture. A factor that only happens to work for 200×100 would go unnoticed otherwise. With the 1.2 factor the existing comment states, the 300×100 JPEG zooms out to 360×120, and turning right makes the view 120×360. These assertions come right after the switch-back checks and use the same Ui.Call targets the test already invokes: MenuItemPicZoomOut_Click and MenuItemPicCircumvolveRight_Click. I avoid any handler the file doesn't already call, such as a zoom-in or left turn. Those names would be guesses, and a misspelled reflection name would fail for the wrong reason.

The save check reopens the form and compares the text box and combo box. That proves the form reads back what it wrote. It doesn't prove the form writes the same record ImageInterFace reads. So after the reopen I call GetimageAuditInfo("00020001") and expect one row with status "2", memo "影像模糊" and audit_man "admin". The fetch test already expects "admin" from ImageAuditCheck, so the form's save should fill it the same way. This also makes concrete the existing comment's claim that the save is read back under the full eight-digit number, since the form was first opened with "20001".

A single save never shows whether the form replaces the record or adds to it. I set the combo box to "1" and the memo to "资料齐全" on the reopened form, after asserting btnSave is still enabled. Then I save and close, and open again, this time typing "20001" to mix the spellings. The form must show "资料齐全" and "1", and the interface must still return exactly one row, now with status "1". The final account, 00010002, is still opened afterwards and expected to have an empty list, so that check keeps its meaning. The save-success assertion on Ui.Messages after the run also still holds, now with two saves behind it.

Account spelling gets its own test. Today "20001" and "00020001" appear only as incidental steps in the longer flow, and a middle form like "020001" is never tried. A Theory with InlineData for "20001", "020001" and "00020001" opens the form for each. It expects two list items and, selecting each index, a view image of Sizes[i]. It stores the images for 00020001 first, as the existing form test does. It passes the same dialog callback, which writes typed into the prompt's first TextBox and answers OK. Xunit is already imported, so Theory and InlineData need no new using.

I considered putting the spelling cases inside the existing form test as more Open calls. But every Open adds an MDI child, the audit steps depend on order, and a failure for one spelling would hide the rest. A Theory reports each spelling separately and touches no audit state. That matters because the audit for 00020001 is left behind by the other test, and any ordering between the two should not matter.

The form tests in this class share one collection in xUnit, so they run one after another. The theory rewriting the same two files for 00020001 won't race the other test. The form works from the copies GetImage makes, so the originals are probably not held open when StoreImages overwrites them. That still has to hold in practice. Closing main at the end of each run should dispose the child forms either way.

Nothing existing is loosened. Every current assertion stays, with its values and comments. The only comment that becomes stale is the one in StoreImages about how the sizes are computed. The header comment is extended to describe the new cases, so a reader of the class knows what each test covers.

@@ -1,9 +1,12 @@
 /*
- * Tests the image module end to end. StoreImages writes two generated pictures and one non-image
- * file into the account's imagestore folder. The first test reads them back through ImageInterFace
- * and records audits. The second drives FrmShowImage from FrmMain's menu and checks display, zoom,
- * rotation, flips and the saved audit. The static typed field carries the account the prompt
- * dialog must receive, so Open sets it before every menu click.
+ * Tests the image module end to end. StoreImages writes two generated pictures of the sizes in
+ * Sizes and one non-image file into the account's imagestore folder. The first test reads them
+ * back through ImageInterFace, decodes the copies, tries a folder with only a non-image file and
+ * records audits for separate accounts. The second drives FrmShowImage from FrmMain's menu and
+ * checks display, zoom, rotation, flips, that switching pictures drops the transforms, and that
+ * the form's saves replace the audit the interface reads. The third opens the form for several
+ * spellings of one account. The static typed field carries the account the prompt dialog must
+ * receive, so Open sets it before every menu click.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
     /// </summary>
     public class ImageSystemTests
     {
+        /// <summary>The sizes of the stored images, in file order: a 200×100 PNG and a 300×100 JPEG.</summary>
+        private static readonly Size[] Sizes = { new Size(200, 100), new Size(300, 100) };
+
         /// <summary>Puts two images of the given sizes in the image store for the account.</summary>
         private static string[] StoreImages(string account)
         {
@@ -35,10 +41,10 @@
             // prefixes fix the order. The first test expects sort values equal to these names
             // without extension, in this order.
             string[] files = { Path.Combine(dir, "01身份证 & 正面.png"), Path.Combine(dir, "02开户申请表.jpg") };
-            // Image i is (200 + 100·i) × 100: 200×100 for the PNG and 300×100 for the JPEG, the
-            // sizes the form test checks.
+            // Image i has the size Sizes[i]: 200×100 for the PNG and 300×100 for the JPEG, the
+            // sizes the tests check.
             for (int i = 0; i < files.Length; i++)
-                using (Bitmap b = new Bitmap(200 + i * 100, 100))
+                using (Bitmap b = new Bitmap(Sizes[i].Width, Sizes[i].Height))
                 {
                     using (Graphics g = Graphics.FromImage(b))
                     {
@@ -73,9 +79,24 @@
                     // path names a copy, not the stored file, yet its bytes are identical.
                     Assert.NotEqual(stored[i], copy);
                     Assert.Equal(File.ReadAllBytes(stored[i]), File.ReadAllBytes(copy));
+                    // The copy decodes as a picture of the stored size.
+                    using (Bitmap b = new Bitmap(copy))
+                    {
+                        Assert.Equal(Sizes[i], b.Size);
+                        // The PNG is lossless, so its marker square is exactly red; JPEG compression
+                        // may shift the colour, so only the JPEG's size is checked.
+                        if (i == 0)
+                            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(5, 5).ToArgb());
+                    }
                 }
                 // An account with no stored images gives null, not an empty table.
                 Assert.Null(ImageInterFace.GetImage("00010002", ""));
+                // A folder holding only a non-image file counts as no stored images, so it gives
+                // null too.
+                string textOnly = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "imagestore", "00010004");
+                Directory.CreateDirectory(textOnly);
+                File.WriteAllText(Path.Combine(textOnly, "readme.txt"), "not an image");
+                Assert.Null(ImageInterFace.GetImage("00010004", ""));
 
                 // Two audits for one account: only the later one remains, so an audit replaces the
                 // earlier record instead of adding a row.
@@ -90,6 +111,15 @@
                 Assert.Equal("admin", audit.Rows[0]["audit_man"]);
                 // An account never audited gives an empty table, unlike GetImage's null.
                 Assert.Equal(0, ImageInterFace.GetimageAuditInfo("00010002").Rows.Count);
+                // An audit of another account adds its own record and leaves this one's as it was.
+                ImageInterFace.ImageAuditCheck("00010003", "2", "缺少签名页");
+                audit = ImageInterFace.GetimageAuditInfo("00010001");
+                Assert.Equal(1, audit.Rows.Count);
+                Assert.Equal("1", audit.Rows[0]["status"]);
+                Assert.Equal("资料齐全", audit.Rows[0]["memo"]);
+                DataTable other = ImageInterFace.GetimageAuditInfo("00010003");
+                Assert.Equal(1, other.Rows.Count);
+                Assert.Equal("2", other.Rows[0]["status"]);
             });
         }
 
@@ -152,6 +182,22 @@
                 Ui.Call(frm, "MenuItemPicOverturnUp_Click", null, EventArgs.Empty);
                 // A vertical flip moves it to the bottom edge: y 234 of 240.
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)view.Image).GetPixel(5, 234).ToArgb());
+                // The transforms belong to the shown picture only: switching to the JPEG shows it
+                // at its stored size, and switching back shows the PNG unzoomed, unturned and
+                // unflipped, with the square again at the top-left and blue in the far corner.
+                list.SelectedIndex = 1;
+                Assert.Equal(new Size(300, 100), view.Image.Size);
+                list.SelectedIndex = 0;
+                Assert.Equal(new Size(200, 100), view.Image.Size);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)view.Image).GetPixel(5, 5).ToArgb());
+                Assert.Equal(Color.SteelBlue.ToArgb(), ((Bitmap)view.Image).GetPixel(194, 94).ToArgb());
+                // The same zoom and turn apply to the JPEG: 300×100 zooms out to 360×120, and the
+                // turn makes the view 120×360.
+                list.SelectedIndex = 1;
+                Ui.Call(frm, "MenuItemPicZoomOut_Click", null, EventArgs.Empty);
+                Assert.Equal(new Size(360, 120), view.Image.Size);
+                Ui.Call(frm, "MenuItemPicCircumvolveRight_Click", null, EventArgs.Empty);
+                Assert.Equal(new Size(120, 360), view.Size);
 
                 ComboBox status = Ui.Field<ComboBox>(frm, "cmbStatus");
                 Assert.True(Ui.Field<Button>(frm, "btnSave").Enabled);
@@ -164,6 +210,27 @@
                 frm = Open(main, "00020001");
                 Assert.Equal("影像模糊", Ui.Field<TextBox>(frm, "txtMemo").Text);
                 Assert.Equal("2", Ui.Field<ComboBox>(frm, "cmbStatus").SelectedValue);
+                // The form's save is the record the interface reads, under the full number, with
+                // the current user as auditor.
+                DataTable audit = ImageInterFace.GetimageAuditInfo("00020001");
+                Assert.Equal(1, audit.Rows.Count);
+                Assert.Equal("2", audit.Rows[0]["status"]);
+                Assert.Equal("影像模糊", audit.Rows[0]["memo"]);
+                Assert.Equal("admin", audit.Rows[0]["audit_man"]);
+
+                // A second save from the form replaces the record, as ImageAuditCheck does.
+                Assert.True(Ui.Field<Button>(frm, "btnSave").Enabled);
+                Ui.Field<ComboBox>(frm, "cmbStatus").SelectedValue = "1";
+                Ui.Field<TextBox>(frm, "txtMemo").Text = "资料齐全";
+                Ui.Call(frm, "btnSave_Click", null, EventArgs.Empty);
+                frm.Close();
+
+                frm = Open(main, "20001");
+                Assert.Equal("资料齐全", Ui.Field<TextBox>(frm, "txtMemo").Text);
+                Assert.Equal("1", Ui.Field<ComboBox>(frm, "cmbStatus").SelectedValue);
+                audit = ImageInterFace.GetimageAuditInfo("00020001");
+                Assert.Equal(1, audit.Rows.Count);
+                Assert.Equal("1", audit.Rows[0]["status"]);
 
                 // An account with no images still opens the form, with an empty list.
                 frm = Open(main, "00010002");
@@ -179,5 +246,35 @@
             // The save's success text must be among the messages collected during the run.
             Assert.Contains("保存成功！", Ui.Messages);
         }
+
+        [Theory]
+        [InlineData("20001")]
+        [InlineData("020001")]
+        [InlineData("00020001")]
+        public void FormFindsImagesForAnySpellingOfTheAccount(string account)
+        {
+            // Every spelling, with or without leading zeros, names the images stored for 00020001.
+            StoreImages("00020001");
+            Ui.Run(() =>
+            {
+                FrmMain main = new FrmMain();
+                main.Show();
+                FrmShowImage frm = Open(main, account);
+                ListBox list = Ui.Field<ListBox>(frm, "listBox1");
+                Label view = Ui.Field<Label>(frm, "PicBoxView1");
+                Assert.Equal(Sizes.Length, list.Items.Count);
+                for (int i = 0; i < Sizes.Length; i++)
+                {
+                    list.SelectedIndex = i;
+                    Assert.Equal(Sizes[i], view.Image.Size);
+                }
+                main.Close();
+            }, (dialog, message) =>
+            {
+                // As above, the account prompt gets the typed account and every dialog is answered OK.
+                if (message == null) dialog.Controls.OfType<TextBox>().First().Text = typed;
+                return DialogResult.OK;
+            });
+        }
     }
 }
